Buttons with a custom font ignore most of their font attributes on Android. Only plain bold is honoured: an italic button is drawn upright, and one that is both bold and italic loses the bold as well. Changing the attributes on a button that is already on screen does not restyle its custom font either.

Bold, italic and the two combined should each show in the custom font, and should follow later changes, including going back to plain. A later change to the button's combined font value should also leave the custom font and its style in place. Plain and bold buttons should look as they do now.

The style decision today is a single equality test: if FontAttributes equals FontAttributes.Bold, the control gets TypefaceStyle.Bold, and everything else gets TypefaceStyle.Normal. The comment above it says as much, naming Italic as one of the values that fall through. FontAttributes is a flags enum, though, so equality is the wrong question. A button set to Bold and Italic together does not equal Bold, so it lands in the else branch and loses both styles, not just the one that was never supported.

The second half of the gap is the condition guarding the font work. It passes when the sender differs from _xamFormsSender, or when the changed property is FontFamily. Once an element has been seen, _xamFormsSender holds it, so a later notice for FontAttributes fails both tests. Fixing the mapping alone would therefore style a button correctly on its first pass and then leave it stale when a trigger or binding toggles italic. Both parts have to move together for the attributes to be properly honoured.

For the mapping I want a small function from FontAttributes to TypefaceStyle that tests the Bold and Italic bits separately. Android already has BoldItalic in that enum, so all four combinations have a direct counterpart. I could extend the existing if and else chain in place, but that means four SetTypeface calls differing in one argument, inside code that is already deeply nested. With the function there is one call, and the Ellipsize assignment after it stays as it is.

For the guard, adding FontAttributes is the obvious step, but I think it is not enough. Button also has a combined Font value, which Xamarin.Forms probably updates after the individual attribute, raising a notice of its own. The base renderer probably answers that notice by setting the control's typeface itself. Since the handler calls base.OnElementPropertyChanged first, doing our work on the Font notice too means the custom typeface is applied last. Reacting to FontAttributes only would risk styling the button and then having the base replace the result a moment later.

Take a button whose FontAttributes is Bold | Italic, with a custom family set. At present the comparison with Bold is false and SetTypeface receives Normal, so the text is plain. Under the new mapping both bits are found and it receives BoldItalic. Now take an element already stored in _xamFormsSender whose FontAttributes goes from None to Italic. At present the property name is "FontAttributes", which is not the FontFamily name, so the block is skipped. Under the new check it matches and the control receives Italic. Going back to None matches again and passes Normal, which clears the slant.

The cost is that one attribute change can run the font work twice, once for FontAttributes and once for Font, and a size change that alters Font will run it as well. Each run probably builds the typeface again. These changes are rare for a button, and a correct last write matters more to me than saving a pass. The auto size handling that follows the typeface call will also run on these extra passes, as it already does for a FontFamily change, so that combination deserves a look on a device.

Plain and bold buttons keep their present results: None has neither bit and gives Normal, and Bold alone gives Bold. Where the custom font file has no real italic face, Android's SetTypeface with a style slants the text synthetically, so no extra font file is needed. The comment at the top of the file says font work repeats only when FontFamily changes, which would become false, so it has to name the wider set of properties.

A test should pin the mapping for None, Bold, Italic and Bold | Italic, since the combined case is the one equality gets wrong. On a device or emulator I would also set a custom family, toggle FontAttributes after the button is displayed, and check that both the family and the style survive. Changing the font size afterwards covers the Font notice, the part of this that rests on how the base renderer behaves.

@@ -1,8 +1,8 @@
 /*
  * Renders ExtendedButton with mixed-case text and side padding, and loads its font from the app's
  * fonts assets folder. Font work runs on the first property change seen from an element, and
- * afterwards only when FontFamily changes; _xamFormsSender tracks which element was seen. Any
- * exception there is swallowed and leaves the button as it was.
+ * afterwards only when FontFamily, FontAttributes or the combined Font changes; _xamFormsSender
+ * tracks which element was seen. Any exception there is swallowed and leaves the button as it was.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
             try
             {
                 base.OnElementPropertyChanged(sender, e);
-                if (_xamFormsSender != sender || e.PropertyName == Label.FontFamilyProperty.PropertyName)
+                if (_xamFormsSender != sender || AffectsTypeface(e.PropertyName))
                 {
                     var extendedButton = (ExtendedButton)sender;
                     var fontFamily = ((Button)extendedButton).FontFamily;
@@ -61,16 +61,8 @@
                         var btnText = Control;
                         if (btnText != null)
                         {
-                            // Bold maps to the bold style; every other FontAttributes value,
-                            // including Italic, uses Normal.
-                            if (((Button) extendedButton).FontAttributes == FontAttributes.Bold)
-                            {
-                                btnText.SetTypeface(fonts, TypefaceStyle.Bold);
-                            }
-                            else
-                            {
-                                btnText.SetTypeface(fonts, TypefaceStyle.Normal);
-                            }
+                            var fontAttributes = ((Button)extendedButton).FontAttributes;
+                            btnText.SetTypeface(fonts, ToTypefaceStyle(fontAttributes));
                             btnText.Ellipsize = Android.Text.TextUtils.TruncateAt.End;                    
                             // Only the exact string "1" turns on auto size. It drops the minimum
                             // width to zero so the button can shrink to its text.
@@ -89,5 +81,32 @@
             {
             }
         }
+        /// <summary>
+        /// Tells whether a change of the named property means the typeface must be set again.
+        /// </summary>
+        static bool AffectsTypeface(string propertyName)
+        {
+            // Font is included because the base renderer may set its own typeface when it changes.
+            return propertyName == Label.FontFamilyProperty.PropertyName
+                || propertyName == Button.FontAttributesProperty.PropertyName
+                || propertyName == Button.FontProperty.PropertyName;
+        }
+        /// <summary>
+        /// Maps FontAttributes, which can combine Bold and Italic, to the Android style.
+        /// </summary>
+        static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) != 0;
+            var italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
     }
 }
